Farms can only be linked to an alert response one at a time, and nothing checks whether a link is already there. Anyone adding farms to a response that already has some must read the existing links, compare them and set the response ID on each new one by hand. We want to hand over a response ID and a set of farm IDs and have only the missing links stored, with repeated IDs counted once, and get back the links that were added. A response ID of 0 means unset and should be refused with an ArgumentException. Existing calls must behave as they do today.

The only way to store a link here is AddSPAlertResponseFarm, which passes the object to RepositoryHelper.RunStandardInsert with p_AddSPAlertResponseFarms and returns the same instance. It inserts without asking whether the response already has that farm. That is fine when a response is new and its farm list is written once. It is awkward when someone wants to extend a response that already has farms, because the whole comparison falls on the caller.

There is a second awkwardness in how a link is built. The constructor that takes a farm sets SPFarmID and nothing else, and its own comment says ResponseID stays 0 until the caller sets it. I know that the alert response class sets farm.ResponseID from its own ID and then calls AddSPAlertResponseFarm, so that two-step habit is real. Any new code that forgets the first step would hand the insert a link to response 0.

Take response 7, already linked to farms 3 and 5, and a request to link farms 3, 8 and 8. With the present members a caller who loops over the request runs the insert procedure three times: once for a farm that is already linked and twice for farm 8. Whether the procedure or a table constraint rejects the repeats has to be checked in the database, but nothing in the method itself prevents them.

I want one static operation, AssignFarmsToResponse, that takes the response ID and the farm IDs and does the comparison itself. For the same request it reads the links of response 7, skips 3, takes the first 8, skips the second 8, and runs one insert. It returns a list with a single link whose ResponseID is 7 and whose SPFarmID is 8. If the same request is made again, it finds 8 among the stored links, inserts nothing and returns an empty list.

I considered putting the check inside AddSPAlertResponseFarm instead. That would change what existing callers get: every insert would cost an extra read, and a repeat that runs the procedure today would silently stop doing so. The alert response class relies on that method as it is, so I leave its body alone and only say in its comment that it does not look for an existing link. A separate entry point lets people choose the checked behaviour.

I also considered a new stored procedure that inserts only when the row is absent. That would be tighter, but it needs a database change and an upgrade step for installations that already exist. The class already has both halves it needs, a lookup by response ID and a single insert, so combining them is the smaller step and works against the present schema.

Deciding what is missing goes into a private helper, GetMissingLinks, so that reading and comparing stay apart from inserting. It starts a list of farm IDs from the stored links and adds each accepted farm to that same list. One membership test therefore covers both farms that are already linked and repeats within the request. A plain List is enough, since the farms attached to one response are probably few, and it needs no further import.

To build the links I add a constructor taking the response ID and the farm ID, in that order, which matches the order the fields are assigned in the copy constructor. Both parameters are ints, so swapping them would compile, but the only new caller is the helper and the names make the order plain. The one-argument constructor stays exactly as it is, so code that builds a link from a farm ID alone still resolves to it.

A response ID of 0 deserves a firm answer. In this class 0 is what the field holds before anyone sets it, so passing it here almost certainly means the response has not been saved. I throw an ArgumentException before anything is read or inserted, so no link to a nonexistent response can come out of this path. I do not refuse negative values, because nothing in the class gives them a meaning. An empty set of farms is not an error; it gives an empty result after one read. A null set fails with a NullReferenceException when it is walked, which happens before the first insert, and I state that in the comment.

The inserts are still separate calls, so this is not a transaction. If the third of five inserts throws, the exception goes to the caller and the first two have probably been stored. Because every run starts from the stored links, repeating the request picks up only the remainder, which is a reasonable recovery. Two callers assigning the same farm at the same moment can both see it as missing and both insert it. Closing that gap belongs in the database, and I do not claim to solve it here.

The lookup itself keeps its signature and its result. I only fill in its empty parameter comment and say that it gives one entry per row, since that is what makes a doubled link visible to anyone who walks the list. The opening comment of the file also describes how the members work together, so it should mention the new operation. The field layout of the serializable class does not change, as I add only a constructor and methods.

A test should pin down the mixed case above: farms 3 and 5 stored, 3, 8 and 8 requested, exactly one new link returned and exactly one more row stored. Another should repeat the request and expect an empty list. A third should pass 0 and expect the ArgumentException with nothing written. It is also worth checking that with nothing stored, a request for 9, 4 and 6 comes back in that order, since the helper follows the order of the request.

@@ -4,7 +4,8 @@
  * RepositoryHelper.RunStandardInsert with procedure p_AddSPAlertResponseFarms.
  * GetSPAlertResponseFarms_byResponseID runs p_GetSPAlertResponseFarms_byResponseID through
  * RepositoryHelper.GetSPDataObjectList, setting the ID in one callback and building an object from
- * each row with ReadDataReader in the other.
+ * each row with ReadDataReader in the other. AssignFarmsToResponse combines the two: it links a set
+ * of farms to one response and inserts only the links that are not stored yet.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,15 @@
         /// ResponseID stays 0 until the caller sets it.
         /// </summary>
         public SPAlertResponseFarms(int farm) { SPFarmID = farm; }
+
+        /// <summary>
+        /// Builds a complete link, with both IDs set.
+        /// </summary>
+        public SPAlertResponseFarms(int response, int farm)
+        {
+            ResponseID = response;
+            SPFarmID = farm;
+        }
 
         public SPAlertResponseFarms(SPAlertResponseFarms response)
         {
@@ -102,6 +112,8 @@
 
         /// <summary>
         ///The CALLER needs to check the return value
+        /// Runs the insert without looking for an existing link; use AssignFarmsToResponse to add
+        /// only the farms that are missing.
         /// </summary>
         public SPAlertResponseFarms AddSPAlertResponseFarm()
         {
@@ -114,9 +126,38 @@
         }
 
         /// <summary>
+        /// Links the given farms to an alert response, leaving out farms that are already linked.
+        /// </summary>
+        /// <param name="ResponseID">A saved alert response; 0 throws ArgumentException.</param>
+        /// <param name="farmIDs">Farms to link; a repeated ID counts once. Must not be null, or a
+        /// NullReferenceException is thrown before anything is inserted.</param>
+        /// <returns>Only the links added by this call, in the order of farmIDs.</returns>
+        public static List<SPAlertResponseFarms> AssignFarmsToResponse(int ResponseID, IEnumerable<int> farmIDs)
+        {
+            using (logX.DebugCall())
+            {
+                if (ResponseID == 0)
+                {
+                    // 0 is what ResponseID holds until it is set, so there is no response to link.
+                    throw new ArgumentException("The alert response must be saved before farms are assigned to it.", "ResponseID");
+                }
+
+                List<SPAlertResponseFarms> added = new List<SPAlertResponseFarms>();
+
+                // Each insert runs on its own. If one throws, a repeated call adds only the rest.
+                foreach (SPAlertResponseFarms link in GetMissingLinks(ResponseID, farmIDs))
+                {
+                    added.Add(link.AddSPAlertResponseFarm());
+                }
+                return added;
+            }
+        }
+
+        /// <summary>
         /// Gets the farms assigned to the given alert response.
         /// </summary>
-        /// <param name="ResponseID"></param>
+        /// <param name="ResponseID">The alert response whose links are read.</param>
+        /// <returns>One entry per row, so a farm that is linked twice appears twice.</returns>
         public static List<SPAlertResponseFarms> GetSPAlertResponseFarms_byResponseID(int ResponseID)
         {
             using (logX.DebugCall())
@@ -141,5 +182,29 @@
                 return ret;
             }
         }
+
+        /// <summary>
+        /// Builds, without inserting them, the links that the alert response does not have yet.
+        /// </summary>
+        private static List<SPAlertResponseFarms> GetMissingLinks(int ResponseID, IEnumerable<int> farmIDs)
+        {
+            List<int> linked = new List<int>();
+            foreach (SPAlertResponseFarms existing in GetSPAlertResponseFarms_byResponseID(ResponseID))
+            {
+                linked.Add(existing.SPFarmID);
+            }
+
+            List<SPAlertResponseFarms> missing = new List<SPAlertResponseFarms>();
+            foreach (int farm in farmIDs)
+            {
+                if (!linked.Contains(farm))
+                {
+                    // Remembered at once, so a repeat later in farmIDs is skipped as well.
+                    linked.Add(farm);
+                    missing.Add(new SPAlertResponseFarms(ResponseID, farm));
+                }
+            }
+            return missing;
+        }
     } // End of Class
 }
